The lobby does not track the server notice as an open dialog. When the notice is up, Escape behaves as if nothing is open and leaves the lobby without the message ever being read. The delayed server-message check can also pop the notice over a dialog that is already open, such as a ghost picker or a shop. Closing the notice then brings the course list back underneath that dialog.

The server notice should behave like every other lobby dialog. Escape should dismiss it, and it should wait until no other dialog is open before appearing. Opening and closing dialogs should follow one consistent path.

Today the lobby tracks its open dialog in a byte, m_bDlgKind, whose meaning lives only in a comment: 0 for none, 1 to 5 for the shops and the upgrade screen, and 6 and 7 for the two ghost pickers. Each opener repeats the same few steps by hand. It sets the byte, switches the dialog root on, tells the input manager whether to accept input for it, and hides m_objUICourse. Each exit undoes those steps in roughly the reverse order and calls m_csUICourse.RefreshData. Start has eight near-identical four-line blocks that switch a root on, mark it not accepting input, register it by name with SetUIList and switch it off again.

The server notice is the one dialog left outside this scheme. ServerMsgCheck sets the notice's input status, hides the course UI and shows the notice, but it never touches m_bDlgKind. It also never checks whether another dialog is already open. ServerMsgClick likewise re-shows m_objUICourse without looking at anything else.

That gap has visible consequences. Suppose the player has just entered the lobby and a message is pending. When the two-second Invoke fires, the notice appears with m_bDlgKind still 0. Escape then falls into the default branch of the Update switch and calls ExitClick, which leaves for the main scene or quits. The message is never dismissed. The coin readout is unaffected only by accident, because 0 also means "hidden".

The second case is a player who clicks a course within those two seconds. StartClick opens a ghost dialog and sets the kind to 6 or 7. The notice then pops over the ghost dialog. When the player taps it, ServerMsgClick switches m_objUICourse back on while the ghost dialog is still active and the kind is still 6 or 7. The same can happen after the package shop closes, because DlgPackageShopExit schedules another check four seconds later. By then the player may already be in the bob shop or the ticket shop.

The cause is plain. The notice is a dialog in everything but bookkeeping, and the bookkeeping is spread across a dozen hand-written copies. So my plan is to make the dialog state a proper nested enum, DLG_KIND, and route every open and close through two small helpers, OpenDialog and CloseDialog. The server notice becomes one more kind, SERVERNOTICE. The numbering of the existing kinds stays 0 to 7 so that the mapping in the comment carries over unchanged, and the notice takes 8.

I considered a smaller fix that only sets the byte to 8 inside ServerMsgCheck and resets it in ServerMsgClick. That leaves the "notice over an open dialog" problem untouched, because ServerMsgCheck still would not know to wait. It also adds yet another hand-copied pair of lines. Once the check has to ask "is anything open?", the open/close steps belong in one place. Otherwise the next dialog added to this lobby will forget the kind again.

OpenDialog sets the kind, activates the root, sets its input status and hides the course UI, in the same order most openers use today. The input status is a parameter because DlgFreePass deliberately passes false to SetStatus. I keep that exactly as it is rather than guess why. CloseDialog resets the kind to NONE, turns input off, hides the root, shows the course UI and refreshes it. That matches DlgUpgradeExit, DlgBobShopExit, DlgFreePassExit, DlgTicketShopExit, DlgPackageShopExit and DlgGhostRacer2Exit step for step.

The surrounding per-dialog work stays where it is in each method. That covers the banner calls, the sounds, m_nPackageKind reset, the auto-start blink, m_isBuyProcess release and the four-second ServerMsgCheck after the package shop. The early-return on LoadingManager.m_LodingProcess also stays.

ServerMsgCheck changes shape. With no message it returns as today, and if the notice is already showing it returns too. That makes a duplicate pending Invoke harmless. If any other dialog is open, it schedules itself again and returns. Only with the lobby free does it open the notice through OpenDialog and set the text.

Rescheduling goes through a helper that calls Invoke only when IsInvoking reports nothing pending for ServerMsgCheck. This keeps the Start check and the package-exit check from each growing their own chain of retries. The retry interval is a named constant of two seconds, the same delay Start already uses.

ServerMsgClick clears CXMLManager.m_strServerMsg first and then closes through CloseDialog. RefreshData still runs after the message is cleared, as it does today.

One edge case needs care: a dialog opening while the notice is on screen. The course UI is hidden then, so this mostly means the half-second-delayed DlgPackageShop after a failed ticket buy. OpenDialog handles it by hiding the notice and turning its input off without clearing the stored message, then scheduling a recheck. The notice therefore comes back once the lobby is free, instead of the shop being drawn over a live notice whose kind has just been overwritten.

A related edge is a player who starts a race while a message waits. The kind stays GHOST or GHOST2 until the scene changes, so the check keeps deferring and the message is not shown in this visit. Because it is not cleared, the next lobby Start probably shows it, since the message sits in a static on CXMLManager. That beats the current behaviour of covering the ghost draw.

Update switches on the enum. The new SERVERNOTICE case calls ServerMsgClick, and every other branch keeps its target, including GameStart for both ghost kinds and ExitClick as the default. The coin readout treats SERVERNOTICE like NONE, so the readout is hidden exactly as it is now while the notice shows.

Start collapses to a RegisterDialog helper called once per dialog, in the same order and with the same names, because that registration is the same dialog table written eight times. The public surface does not move. StartClick, ExitClick, SetStartButton, SetServerData and the Dlg openers that the course UI calls keep their names and signatures. So do all the private handler names, such as ServerMsgClick, DlgGhostRacer2Exit and DoUpgrade, which the UI probably reaches by message name.

For tests, I would pin down four things. A pending message with the lobby idle shows the notice after two seconds, and Escape then clears m_strServerMsg and restores the course UI without calling ExitClick. With a ghost or shop dialog open, the check leaves the notice hidden and the course UI untouched, and shows the notice within two seconds after that dialog closes. Escape in every other kind still reaches the same method as before. The free-pass dialog still opens with input status false.

@@ -61,10 +61,31 @@
 	public CUIBase[]					m_ubUpgradeBtn;
 	
 	/// <summary>
-	/// Open dialog: 0 none, 1 upgrade, 2 package shop, 3 bob shop, 4 free pass, 5 ticket shop, 6
-	/// first ghost dialog, 7 second ghost dialog. Openers set it and exits put it back to 0.
-	/// </summary>
-	private byte						m_bDlgKind			= 0;
+	/// Dialogs the lobby can show: 0 none, 1 upgrade, 2 package shop, 3 bob shop, 4 free pass, 5
+	/// ticket shop, 6 first ghost dialog, 7 second ghost dialog, 8 server notice. The server notice
+	/// is a kind of its own so Escape and the coin readout treat it like any other dialog.
+	/// </summary>
+	private enum DLG_KIND : byte {
+		NONE			= 0,
+		UPGRADE			= 1,
+		PACKAGE			= 2,
+		BOBSHOP			= 3,
+		FREEPASS		= 4,
+		TICKET			= 5,
+		GHOST			= 6,
+		GHOST2			= 7,
+		SERVERNOTICE	= 8,
+	}
+	
+	/// <summary>
+	/// Seconds between server-message checks while another dialog keeps the notice waiting.
+	/// </summary>
+	private const float					SERVERMSG_RETRY_TIME	= 2f;
+	
+	/// <summary>
+	/// The open dialog. OpenDialog sets it and CloseDialog puts it back to NONE.
+	/// </summary>
+	private DLG_KIND					m_eDlgKind			= DLG_KIND.NONE;
 	/// <summary>
 	/// Set to -1 whenever the package shop opens and set by BuyCoin. The purchase callbacks read it
 	/// to choose the reward, and the fail and cancel logs send it.
@@ -117,50 +138,17 @@
 		
 		if(GameObject.Find("InputManager")) {
 			m_csInputManager	= GameObject.Find("InputManager").GetComponent<CInputManager>();
-			// Each dialog root below is switched on only while it is registered with the input
-			// manager and marked not accepting input. It is then switched off again, so every
-			// dialog starts hidden but known by name.
 			m_csInputManager.SetUIList();
 			
-			m_objUpgrade.SetActive(true);
-			m_csInputManager.SetStatus(m_objUpgrade, false);
-			m_csInputManager.SetUIList("DlgUpgrade");
-			m_objUpgrade.SetActive(false);
-			
-			m_objBuyCoin.SetActive(true);
-			m_csInputManager.SetStatus(m_objBuyCoin, false);
-			m_csInputManager.SetUIList("DlgBuyCoin");
-			m_objBuyCoin.SetActive(false);
-			
-			m_objBuyBob.SetActive(true);
-			m_csInputManager.SetStatus(m_objBuyBob, false);
-			m_csInputManager.SetUIList("DlgBuyBob");
-			m_objBuyBob.SetActive(false);
-			
-			m_objFreePass.SetActive(true);
-			m_csInputManager.SetStatus(m_objFreePass, false);
-			m_csInputManager.SetUIList("DlgFreePass");
-			m_objFreePass.SetActive(false);
-
-			m_objBuyTicket.SetActive(true);
-			m_csInputManager.SetStatus(m_objBuyTicket, false);
-			m_csInputManager.SetUIList("DlgBuyTicket");
-			m_objBuyTicket.SetActive(false);
-
-			m_objGhostRace.SetActive(true);
-			m_csInputManager.SetStatus(m_objGhostRace, false);
-			m_csInputManager.SetUIList("DlgGhostRace");
-			m_objGhostRace.SetActive(false);
-
-			m_objServerNotice.SetActive(true);
-			m_csInputManager.SetStatus(m_objServerNotice, false);
-			m_csInputManager.SetUIList("ServerMessage");
-			m_objServerNotice.SetActive(false);
-			
-			m_objGhostRace2.SetActive(true);
-			m_csInputManager.SetStatus(m_objGhostRace2, false);
-			m_csInputManager.SetUIList("DlgGhostRace2");
-			m_objGhostRace2.SetActive(false);
+			// Every dialog starts hidden but registered by name with input off.
+			RegisterDialog(m_objUpgrade,		"DlgUpgrade");
+			RegisterDialog(m_objBuyCoin,		"DlgBuyCoin");
+			RegisterDialog(m_objBuyBob,			"DlgBuyBob");
+			RegisterDialog(m_objFreePass,		"DlgFreePass");
+			RegisterDialog(m_objBuyTicket,		"DlgBuyTicket");
+			RegisterDialog(m_objGhostRace,		"DlgGhostRace");
+			RegisterDialog(m_objServerNotice,	"ServerMessage");
+			RegisterDialog(m_objGhostRace2,		"DlgGhostRace2");
 		}
 		
 		// Default background. SetServerData later swaps it according to whether a server exists.
@@ -177,29 +165,31 @@
 	}
 	
 	void Update() {
-		// Escape closes the open dialog. In the two ghost dialogs (6 and 7) it starts the race at
-		// once. With no dialog open (0) it leaves the lobby through ExitClick.
+		// Escape closes the open dialog. In the two ghost dialogs it starts the race at once, and
+		// on the server notice it dismisses the message. With no dialog open it leaves the lobby
+		// through ExitClick.
 		if(Input.GetKeyUp(KeyCode.Escape)) {
-			switch(m_bDlgKind) {
-				case 1:		DlgUpgradeExit();		break;
-				case 2:		DlgPackageShopExit();	break;
-				case 3:		DlgBobShopExit();		break;
-				case 4:		DlgFreePassExit();		break;
-				case 5:		DlgTicketShopExit();	break;
-				case 6:		GameStart();			break;
-				case 7:		GameStart();			break;
-				default:	ExitClick();			break;
+			switch(m_eDlgKind) {
+				case DLG_KIND.UPGRADE:		DlgUpgradeExit();		break;
+				case DLG_KIND.PACKAGE:		DlgPackageShopExit();	break;
+				case DLG_KIND.BOBSHOP:		DlgBobShopExit();		break;
+				case DLG_KIND.FREEPASS:		DlgFreePassExit();		break;
+				case DLG_KIND.TICKET:		DlgTicketShopExit();	break;
+				case DLG_KIND.GHOST:		GameStart();			break;
+				case DLG_KIND.GHOST2:		GameStart();			break;
+				case DLG_KIND.SERVERNOTICE:	ServerMsgClick();		break;
+				default:					ExitClick();			break;
 			}
 		}
 		
 		// Runs every frame. Inside the ghost dialogs the readout keeps being updated but stays
-		// invisible. With no dialog it is hidden, and in the shop dialogs it shows the live coin
-		// balance.
-		if(m_bDlgKind == 6 || m_bDlgKind == 7) {
+		// invisible. With no dialog or with the server notice it is hidden, and in the shop
+		// dialogs it shows the live coin balance.
+		if(m_eDlgKind == DLG_KIND.GHOST || m_eDlgKind == DLG_KIND.GHOST2) {
 			m_sptCoinInfo.SetAlpha(0f);
 			m_sptCoinInfo.SetText(CXMLManager.GetCoin().ToString());
 		}
-		else if(m_bDlgKind == 0)	m_sptCoinInfo.SetAlpha(0f);
+		else if(m_eDlgKind == DLG_KIND.NONE || m_eDlgKind == DLG_KIND.SERVERNOTICE)	m_sptCoinInfo.SetAlpha(0f);
 		else {
 			m_sptCoinInfo.SetAlpha(1f);
 			m_sptCoinInfo.SetText(CXMLManager.GetCoin().ToString());
@@ -260,6 +250,60 @@
 		if(m_csSoundManager)	m_csSoundManager.PlaySound(Define.SOUND_BUTTON);
 	}
 
+#region DIALOG____________________________________________________________________________________
+	/// <summary>
+	/// Switches a dialog root on only while it is registered with the input manager under
+	/// strUIName and marked not accepting input, then switches it off again.
+	/// </summary>
+	private	void	RegisterDialog(GameObject objDlg, string strUIName) {
+		objDlg.SetActive(true);
+		m_csInputManager.SetStatus(objDlg, false);
+		m_csInputManager.SetUIList(strUIName);
+		objDlg.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Records eKind as the open dialog, shows objDlg with the given input status and hides the
+	/// course UI. A server notice that is still up gives way to the new dialog: it is hidden
+	/// without clearing the stored message, so ServerMsgCheck brings it back once the lobby is
+	/// free again.
+	/// </summary>
+	private	void	OpenDialog(DLG_KIND eKind, GameObject objDlg, bool isInputOn) {
+		if(m_eDlgKind == DLG_KIND.SERVERNOTICE && eKind != DLG_KIND.SERVERNOTICE) {
+			m_csInputManager.SetStatus(m_objServerNotice, false);
+			m_objServerNotice.SetActive(false);
+			ScheduleServerMsgCheck();
+		}
+		
+		m_eDlgKind = eKind;
+		objDlg.SetActive(true);
+		m_csInputManager.SetStatus(objDlg, isInputOn);
+		m_objUICourse.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Clears the open dialog, hides objDlg with input off and brings the refreshed course UI
+	/// back.
+	/// </summary>
+	private	void	CloseDialog(GameObject objDlg) {
+		m_eDlgKind = DLG_KIND.NONE;
+		
+		m_csInputManager.SetStatus(objDlg, false);
+		objDlg.SetActive(false);
+		m_objUICourse.SetActive(true);
+		m_csUICourse.RefreshData();
+	}
+	
+	/// <summary>
+	/// Schedules one more server-message check unless one is already pending, so the checks from
+	/// Start and from the package shop exit never pile up.
+	/// </summary>
+	private	void	ScheduleServerMsgCheck() {
+		if(IsInvoking("ServerMsgCheck") == false)
+			Invoke("ServerMsgCheck", SERVERMSG_RETRY_TIME);
+	}
+#endregion DIALOG
+
 #region UPGRADE___________________________________________________________________________________	
 	/// <summary>
 	/// Like the other openers, this returns early while a scene load is in progress.
@@ -270,11 +314,7 @@
 			
 		CXMLManager.HideBanner();
 		SoundButton();
-		m_bDlgKind = 1;
-				
-		m_objUpgrade.SetActive(true);
-		m_csInputManager.SetStatus(m_objUpgrade, true);
-		m_objUICourse.SetActive(false);
+		OpenDialog(DLG_KIND.UPGRADE, m_objUpgrade, true);
 		
 		SetUpgradeData();
 	}
@@ -398,12 +438,7 @@
 	private void DlgUpgradeExit() {
 		CXMLManager.ShowBanner();
 		SoundButton();
-		m_bDlgKind = 0;
-		
-		m_csInputManager.SetStatus(m_objUpgrade, false);
-		m_objUpgrade.SetActive(false);
-		m_objUICourse.SetActive(true);
-		m_csUICourse.RefreshData();
+		CloseDialog(m_objUpgrade);
 	}
 #endregion UPGRADE	
     /// //////////////////////////////////////////////////////////////////////////////////////	
@@ -415,12 +450,9 @@
 
 		SoundButton();
 		CXMLManager.HideBanner();
-		m_bDlgKind = 2;
 		m_nPackageKind = -1;
 		
-		m_objBuyCoin.SetActive(true);
-		m_csInputManager.SetStatus(m_objBuyCoin, true);
-		m_objUICourse.SetActive(false);
+		OpenDialog(DLG_KIND.PACKAGE, m_objBuyCoin, true);
 		
 		// Once the package purchase limit is reached, the D and E package buttons are disabled and
 		// drawn in their plain state.
@@ -476,13 +508,9 @@
 	private void DlgPackageShopExit() {
 		SoundButton();
 		CXMLManager.ShowBanner();
-		m_bDlgKind = 0;
 		m_isAutoStartNotice = false;
-				
-		m_csInputManager.SetStatus(m_objBuyCoin, false);
-		m_objBuyCoin.SetActive(false);
-		m_objUICourse.SetActive(true);
-		m_csUICourse.RefreshData();
+		
+		CloseDialog(m_objBuyCoin);
 		
 		Invoke("ServerMsgCheck", 4f);
 		m_isBuyProcess = false;
@@ -747,11 +775,7 @@
 			return;
 			
 		CXMLManager.HideBanner();
-		m_bDlgKind = 3;
-		
-		m_objBuyBob.SetActive(true);		
-		m_csInputManager.SetStatus(m_objBuyBob, true);
-		m_objUICourse.SetActive(false);
+		OpenDialog(DLG_KIND.BOBSHOP, m_objBuyBob, true);
 		
 		for(byte i = 1; i < 5; i++) {
 			byte bSlot	= CXMLManager.GetSlotBobKind(i);
@@ -769,12 +793,7 @@
 	private void DlgBobShopExit() {
 		SoundButton();
 		CXMLManager.ShowBanner();
-		m_bDlgKind	= 0;
-		
-		m_csInputManager.SetStatus(m_objBuyBob, false);
-		m_objBuyBob.SetActive(false);
-		m_objUICourse.SetActive(true);
-		m_csUICourse.RefreshData();
+		CloseDialog(m_objBuyBob);
 	}
 	
     /// //////////////////////////////////////////////////////////////////////////////////////
@@ -870,11 +889,9 @@
 			
 		CXMLManager.HideBanner();
 		SoundButton();
-		m_bDlgKind = 4;
 		m_nFreePassCourseID	= nSelCourseID;
 		
-		m_objFreePass.SetActive(true);		
-		m_csInputManager.SetStatus(m_objFreePass, false);
+		OpenDialog(DLG_KIND.FREEPASS, m_objFreePass, false);
 		
 		COptionData csOption	= CXMLManager.GetOptionData();
 		int nLastCourseID		= csOption.m_nLastCourseID;
@@ -887,8 +904,6 @@
 		m_ubFreePassExit.SetUseStatus(true);
 		m_ubFreePassCourse.SetTexture(TEXTURE_STATE.nouse, m_texFreePassCourse[m_nFreePassCourseID]);
 		m_sptFreePassPrice.SetText(Define.FREEPASS_COIN[m_nFreePassCourseID].ToString());
-		
-		m_objUICourse.SetActive(false);		
 
 		Define.SetActiveRecursively(m_objNoticeBack, false);
 		m_sptNoticeText.SetText(string.Empty);
@@ -897,12 +912,7 @@
 	private void DlgFreePassExit() {
 		SoundButton();
 		CXMLManager.ShowBanner();
-		m_bDlgKind = 0;
-		
-		m_csInputManager.SetStatus(m_objFreePass, false);
-		m_objFreePass.SetActive(false);
-		m_objUICourse.SetActive(true);
-		m_csUICourse.RefreshData();
+		CloseDialog(m_objFreePass);
 	}
 	
 	/// <summary>
@@ -968,11 +978,7 @@
 			
 		CXMLManager.HideBanner();
 		SoundButton();
-		m_bDlgKind = 5;
-		
-		m_objBuyTicket.SetActive(true);		
-		m_csInputManager.SetStatus(m_objBuyTicket, true);
-		m_objUICourse.SetActive(false);		
+		OpenDialog(DLG_KIND.TICKET, m_objBuyTicket, true);
 
 		Define.SetActiveRecursively(m_objNoticeBack, false);
 		m_sptNoticeText.SetText(string.Empty);
@@ -984,12 +990,7 @@
 	private void DlgTicketShopExit() {
 		SoundButton();
 		CXMLManager.ShowBanner();
-		m_bDlgKind = 0;
-		
-		m_csInputManager.SetStatus(m_objBuyTicket, false);
-		m_objBuyTicket.SetActive(false);
-		m_objUICourse.SetActive(true);
-		m_csUICourse.RefreshData();
+		CloseDialog(m_objBuyTicket);
 		m_isBuyProcess = false;
 	}
 	
@@ -1067,13 +1068,9 @@
 		SoundButton();
 		CXMLManager.HideBanner();
 		
-		m_bDlgKind = 6;			
 		m_ubGhostText.SetText(string.Empty);
 
-		m_objGhostRace.SetActive(true);
-		m_csInputManager.SetStatus(m_objGhostRace, true);
-		
-		m_objUICourse.SetActive(false);
+		OpenDialog(DLG_KIND.GHOST, m_objGhostRace, true);
 
 		Define.SetActiveRecursively(m_objNoticeBack, false);
 		m_sptNoticeText.SetText(string.Empty);
@@ -1226,29 +1223,30 @@
     /// //////////////////////////////////////////////////////////////////////////////////////
 #region SERVERMESSAGE
 	private void ServerMsgCheck() {
-		// Only a non-empty message opens the notice and hides the course UI. Otherwise nothing
-		// changes.
+		// Only a non-empty message opens the notice, and a notice already showing is left as it
+		// is. The notice never covers another dialog: while one is open the check is tried again
+		// later, until the lobby is free.
 		string strCheck = CXMLManager.m_strServerMsg;
-		if(strCheck.Length > 0) {
-			m_csInputManager.SetStatus(m_objServerNotice, true);
-			m_objUICourse.SetActive(false);
-
-			m_objServerNotice.SetActive(true);
-			m_sptServerText.SetText(strCheck);			
-		}
+		if(strCheck.Length == 0 || m_eDlgKind == DLG_KIND.SERVERNOTICE)
+			return;
+		
+		if(m_eDlgKind != DLG_KIND.NONE) {
+			ScheduleServerMsgCheck();
+			return;
+		}
+		
+		OpenDialog(DLG_KIND.SERVERNOTICE, m_objServerNotice, true);
+		m_sptServerText.SetText(strCheck);
 	}
 	
 	private void ServerMsgClick() {
 		SoundButton();
 		
-		m_csInputManager.SetStatus(m_objServerNotice, false);
-		m_objUICourse.SetActive(true);
 		// Clearing the stored message keeps the later check after the package shop from showing it
 		// again.
 		CXMLManager.m_strServerMsg = string.Empty;
 		
-		m_objServerNotice.SetActive(false);
-		m_csUICourse.RefreshData();
+		CloseDialog(m_objServerNotice);
 	}
 #endregion SERVERMESSAGE
     /// //////////////////////////////////////////////////////////////////////////////////////
@@ -1260,13 +1258,9 @@
 		CXMLManager.HideBanner();
 		SoundButton();
 		
-		m_bDlgKind = 7;
 		m_ubGhostText2.SetText(string.Empty);
 
-		m_objGhostRace2.SetActive(true);
-		m_csInputManager.SetStatus(m_objGhostRace2, true);
-		
-		m_objUICourse.SetActive(false);
+		OpenDialog(DLG_KIND.GHOST2, m_objGhostRace2, true);
 
 		m_ubGhostText2.SetText(Define.STRING_GHOSTWIN, Color.black);
 		        
@@ -1315,12 +1309,7 @@
 	/// </summary>
 	private	void DlgGhostRacer2Exit() {
 		SoundButton();
-		m_bDlgKind = 0;
-		
-		m_csInputManager.SetStatus(m_objGhostRace2, false);
-		m_objGhostRace2.SetActive(false);
-		m_objUICourse.SetActive(true);
-		m_csUICourse.RefreshData();
+		CloseDialog(m_objGhostRace2);
 	}
 #endregion GHOSTRACERSECOND
 
